A punch or kick pressed just before a wrestler finishes climbing the turnbuckle does nothing. The player has to wait for the climb to end and press again, so a well-meant dive feels like a dropped input, although holding DOWN through the end of the climb already works. An attack pressed in roughly the last quarter second of the climb should start the matching elbow or leg drop as soon as the wrestler is perched. Much earlier presses should still be ignored, holding DOWN should still climb down, and attacks pressed while perched should behave as they do now.

TurnBuckle answers attacks in only one phase. PostProcess reads Avatar.NewPunch and Avatar.NewKick inside the block guarded by state == State.Ready, and nothing there looks at them while the state is ClimbUp. PreProcess turns ClimbUp into Ready only when the climb animation has ended, so any press before that tick goes unread by this state. As the names suggest, NewPunch and NewKick report fresh presses, not held buttons, so keeping the button down does not rescue an early press either.

DOWN is treated differently, and that makes the gap stand out. PreProcess reads Avatar.Input[Input.DOWN], which is a held state, so a player who leans on DOWN as the climb ends gets the descent at once. The attack, which is the main reason to climb a post, is the input that demands exact timing.

Take a tick of 1/60 second and a punch pressed five ticks before the tick on which the state becomes Ready. Under the present lines the press falls in ClimbUp, PostProcess skips the attack block, and on the Ready tick NewPunch is false again, so the avatar just stands there. With the new lines the press is stored as QueuedAttack.Elbow with queuedAge 0. Four more climbing ticks bring the age to about 0.067, and the Ready tick finds the stored attack and constructs an ElbowDrop.

The simplest alternative is to read the held state of the attack buttons on the Ready tick, as is done for DOWN. I reject it because a quick tap released before the top would still be lost, and a button held since long before the climb would cause a dive nobody asked for. Letting the attack start during ClimbUp is worse. Attacking code treats an avatar as coming from the turnbuckle only when its height is at least TurnBuckle.HEIGHT, so a drop begun halfway up would probably not count as one.

A memory without a limit is not right either. A punch pressed a full second before the top may be a leftover from the fight, and firing it much later would surprise the player. I therefore give the memory a short life, ATTACKBUFFER, set to 0.25 seconds. With the same tick length, a kick pressed sixty ticks before Ready is stored, ages past 0.25 after about fifteen ticks and is cleared, so the avatar reaches the top and waits, exactly as it does today. This also covers a press that happens to coincide with the start of the climb, provided the climb animation lasts longer than the window, which it probably does.

I record the press in PostProcess and not in PreProcess because that is where these two properties are already read. Whether they hold the same value earlier in the tick is something I would rather not depend on. It also leaves no hole at the transition: on the last ClimbUp tick the press is remembered, and on the first Ready tick PreProcess has already changed the state, so the press is read live by the block below.

The age grows by Time.fixedDeltaTime per call, which assumes PostProcess runs once per fixed tick. That probably holds, but it is worth confirming, since a different call rate would stretch or shrink the window. The comparison is strict, so an age of exactly 0.25 still counts. Because the sum is made of rounded floats, the exact tick at the boundary should not be treated as a promise.

Several presses during the climb need a rule. RememberAttack overwrites the stored value and resets the age on every new press, so the latest one wins: punch followed by kick gives a leg drop. If both arrive on the same climbing tick, the punch branch is tested first and the elbow is kept. A single slot is enough, since the avatar can sensibly make only one dive.

Behaviour while perched has to stay as it is, including the odd case where punch and kick on one tick construct both drops. For that reason I keep the two separate conditions in their present order and only widen each with the stored value. Before them, a live press clears the memory. Otherwise a remembered kick together with a fresh punch on the Ready tick would construct both, and a fresh decision should simply replace the older one. After the two checks the memory is emptied, so it is consumed on the first perched tick whatever becomes of the drop.

The descent keeps its priority. When the climb ends with DOWN held, PreProcess moves through Ready to ClimbDown within the same call, so PostProcess never sees Ready on that tick and a stored attack has no chance to fire. I still clear it at that point. Nothing reads it afterwards, but the choice then stands plainly in the code and does not hang on the order of the two methods.

Position needs no extra care. The lines just above the attack block set Avatar.position to pos[cornerIdx] when the state is Ready, so a remembered attack starts from the top of the post like a live one. The memory lives in instance fields, so every new climb begins with nothing stored. If a hit interrupts one, the press belongs to that abandoned climb and does not carry over to the next.

A test should press punch a few ticks before the top and expect an ElbowDrop without a second press, and do the same with kick for a LegDrop. It should press about a second early and expect the avatar to stay perched, press punch then kick late in the climb and expect only the leg drop, and hold DOWN with a remembered punch and expect the descent. One more case should perch with no input and then press, to pin the existing path. I would keep all timings well away from the quarter-second edge.

@@ -4,7 +4,8 @@
  * or stand up. Each constructor returns early when aborted is set; otherwise it subscribes to
  * EventManager, and the matching OnFinish unsubscribes only when the state being finished is
  * itself. Each frame, PreProcess updates flags from animation and input, and PostProcess places
- * the avatar and constructs follow-up states such as Normal, ElbowDrop or LegDrop.
+ * the avatar and constructs follow-up states such as Normal, ElbowDrop or LegDrop. TurnBuckle
+ * also remembers an attack pressed late in the climb and starts it once the avatar is perched.
  */
 using Microsoft.Xna.Framework;
 
@@ -46,6 +47,22 @@
             Ready,
             ClimbDown
         }
+
+        /// <summary>
+        /// The attack pressed during ClimbUp that is still waiting for the top of the post.
+        /// </summary>
+        private enum QueuedAttack
+        {
+            None,
+            Elbow,
+            Leg
+        }
+
+        /// <summary>
+        /// How long (in seconds) an attack pressed during the climb is remembered. Older presses
+        /// are dropped, so a punch thrown at the foot of the post does not turn into a dive.
+        /// </summary>
+        private const float ATTACKBUFFER = 0.25f;
 
         /// <summary>
         /// pos is built from these values once, when the type initializes, so later writes to
@@ -72,6 +89,10 @@
 
         private int direction;
         private int cornerIdx=-1;
+
+        //The remembered attack and the time (in seconds) since it was pressed
+        private QueuedAttack queuedAttack = QueuedAttack.None;
+        private float queuedAge;
 
         public TurnBuckle(Avatar in_avatar) : base(in_avatar)
         {
@@ -137,11 +158,12 @@
             if (state == State.ClimbUp && Avatar.animation.ended)
                 state = State.Ready;
             // Uses the held state of DOWN, not a new press, so keeping DOWN held as the climb ends
-            // starts the descent at once.
+            // starts the descent at once. The descent wins over a remembered attack.
             if (state == State.Ready && Avatar.Input[Input.DOWN])
             {
                 SetAnimation(AnimationType.ClimbTurnbuckle_Down);
                 state = State.ClimbDown;
+                queuedAttack = QueuedAttack.None;
             }
         }
         /// <summary>
@@ -162,7 +184,8 @@
         /// <summary>
         /// Facing is reapplied every frame. During ClimbUp and ClimbDown only the first frame's
         /// startPos is set here. In Ready the avatar is snapped to the corner top, and a new punch
-        /// or kick starts ElbowDrop or LegDrop; both can be constructed in the same frame.
+        /// or kick starts ElbowDrop or LegDrop; both can be constructed in the same frame. Without
+        /// a new press, an attack remembered from the end of the climb starts instead.
         /// </summary>
         public override void PostProcess()
         {
@@ -173,12 +196,46 @@
             {
                 Avatar.position = pos[cornerIdx];
             }
+            if (state == State.ClimbUp)
+                RememberAttack();
             if (state == State.Ready)
             {
-                if (Avatar.NewPunch)
+                // A press made on this frame replaces whatever was remembered.
+                if (Avatar.NewPunch || Avatar.NewKick)
+                    queuedAttack = QueuedAttack.None;
+
+                if (Avatar.NewPunch || queuedAttack == QueuedAttack.Elbow)
                     new ElbowDrop(Avatar);
-                if (Avatar.NewKick)
+                if (Avatar.NewKick || queuedAttack == QueuedAttack.Leg)
                     new LegDrop(Avatar);
+
+                // The remembered attack gets one chance, on the first perched frame.
+                queuedAttack = QueuedAttack.None;
+            }
+        }
+
+        /// <summary>
+        /// Called on every frame of ClimbUp. The latest press wins and restarts the clock; a punch
+        /// and a kick on the same frame count as a punch. Without a new press the remembered attack
+        /// ages, and it is forgotten once it is older than ATTACKBUFFER.
+        /// </summary>
+        private void RememberAttack()
+        {
+            if (Avatar.NewPunch)
+            {
+                queuedAttack = QueuedAttack.Elbow;
+                queuedAge = 0;
+            }
+            else if (Avatar.NewKick)
+            {
+                queuedAttack = QueuedAttack.Leg;
+                queuedAge = 0;
+            }
+            else if (queuedAttack != QueuedAttack.None)
+            {
+                queuedAge += Time.fixedDeltaTime;
+                if (queuedAge > ATTACKBUFFER)
+                    queuedAttack = QueuedAttack.None;
             }
         }
     }
